The syslog window shows every received message in one list, with no way to narrow it. Once several devices are logging, finding the lines from one host, or the lines about one fault, means scrolling through everything, and the CSV export always contains the whole list.

Let the user narrow the list from the toolbar by host and by words in the host or message, and apply this to messages that arrive later too. Show how many messages are visible out of the total, and make it easy to see everything again. Export should write only the rows shown; Clear should still discard everything.

The window today is a plain list. Each message becomes a row with a date, a time, a host and a text, and nothing afterwards decides whether that row is worth showing. The toolbar holds two start buttons, Clear and CSV Export, so the only way to reduce the list is to throw it away. With one device logging that is fine. With a chatty switch and a quiet firewall side by side, the quiet one is hard to follow.

The export has the same limit. It writes the headers, then walks every row of the grid and writes a line for each. Someone who wants the messages of one host has to export everything and cut the file down elsewhere. If the grid can be narrowed, the export should follow it, because people expect the file to contain what they are looking at.

I want two criteria, since they answer different questions. A drop-down of hosts answers "only this device" without typing, and a text box answers "only this kind of event". They combine: a row has to satisfy both. The host choice is an exact match apart from letter case, while the typed words may appear anywhere in the host or the message. I leave date and time out of the word search, because a typed digit would otherwise match almost every row through its timestamp.

For the text I split on white space and require every word to be present, in any order. Syslog texts tend to put variable parts between the interesting words, so a single literal phrase would miss too much. The price is that an exact phrase with spaces cannot be demanded. I accept that, and the tooltip on the box says that every word must occur.

The main design choice is where hidden messages live. One option is a separate list of all messages, with the grid refilled from it whenever the filter changes. That keeps every message twice and means Clear and the arrival code have to keep two stores in step. A grid row already has a Visible property, so I keep the rows as the only store and hide those that do not match. Loosening the filter then brings them back in their old positions, newest first, with no rebuilding or sorting.

Arriving messages go through the same test. The new row is inserted at the top as it is now, and I then take row 0 and hide it if it does not match. All of this happens inside one call on the UI thread, so the row should not be painted before it is hidden. The check therefore lives in one method that takes a row, used both for a single new row and for the sweep over all rows.

Take two messages as an example: host core-sw1 with the text "Interface 3 link is down", and host edge-fw with "Session closed". Under the present lines both rows are in the list and an export gives the header and two lines. With "down link" typed, the first row contains both words and stays, while the second contains neither and is hidden. The toolbar reads "1 of 2 shown" and the export gives the header and one line. With the box empty and all hosts selected, both rows are visible, the label reads "2 messages" and the export is the same as today.

Changing the visibility of many rows is not free, since the grid probably recomputes layout as rows come and go. Running the sweep on every keystroke would make typing feel heavy in a long list. I restart a 300 millisecond timer on each text change and sweep when it fires, and I touch only rows whose visibility actually differs. Choosing a host sweeps at once, because that is a single deliberate action.

The delay creates a small window in which the box already says something new while the old filter is still in force. If an arriving message were tested against the raw box contents, the grid would briefly mix two filters. So the active host and words are kept in fields that only the sweep updates, and arrivals are tested against those. When the timer fires, every row, including the ones that came in meanwhile, is judged by the new values.

The host list fills itself from the messages. A set that ignores letter case records which hosts have been offered, so a device that reports its name in varying case appears once. An empty host is not offered, since a blank entry in the list would only confuse. New hosts go at the end rather than in sorted order, so the position of the current selection never moves while messages arrive.

Clear needs some care. It empties the grid as before, hidden rows included, because a button that left unseen messages behind would be a surprise. The host list should shrink with it, otherwise it keeps naming devices with no rows. But if a host is selected, dropping it would silently widen the filter at the moment the user wants a clean view of that device. So I rebuild the list with the all-hosts entry and, when there is one, the host currently filtered on. Setting the selection again runs the sweep, which also refreshes the count.

An active filter must be obvious, or an empty grid looks like a broken receiver. The count at the right end of the toolbar gives the visible and total numbers while a filter is active, and just the total otherwise. A reset button clears both criteria in one click and is enabled only while there is something to reset. It blanks the text first and then either changes the host selection, which triggers the sweep, or runs the sweep directly if all hosts were already selected.

In the setup code the drop-down gets its first entry and its selection before its handler is attached, so no sweep runs against a half-built form. The timer is created in the form's component container, which I now instantiate; I still have to check that the form's dispose code releases that container, which it probably does. Nothing changes for the main form, which creates this window without arguments. The additional items make the toolbar wider, and on a narrow window the last ones should move into the overflow menu.

A test should pin down the matching first: both criteria together, words in either order, a word found only in the host, differing letter case, and a message with no host at all. Next come the transitions: a non-matching arrival stays hidden, raises only the total and reappears after a reset. Clear with a host selected should leave that host selected and the grid empty. Finally, an export with no filter should match today's output, and an export where nothing matches should contain only the header line.

@@ -3,7 +3,9 @@
  * behind it. OnLoad builds a receiver from app settings, starts an IPC host and a message
  * collector, then registers a callback. Each incoming message is marshalled onto the UI thread and
  * inserted at the top of the grid, so the newest message comes first. The buttons toggle the
- * collector and the receiver, clear the grid and export it to CSV. InitializeComponent wires the
+ * collector and the receiver, clear the grid and export the shown rows to CSV. The host list and
+ * the text box on the toolbar filter the grid: rows that do not match are hidden, not removed, so
+ * they come back when the filter is loosened. InitializeComponent wires the
  * click handlers and the FormClosing handler that cancels user closes.
  */
 using System;
@@ -38,6 +40,25 @@
     private ToolStripButton tftpStart;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton csvExportBtn;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripLabel hostFilterLabel;
+    private ToolStripComboBox hostFilterBox;
+    private ToolStripLabel textFilterLabel;
+    private ToolStripTextBox textFilterBox;
+    private ToolStripButton filterResetButton;
+    private ToolStripLabel messageCountLabel;
+    private System.Windows.Forms.Timer filterTimer;
+
+    // first entry of the host list, recognised by its index and not by its text
+    private const string AllHosts = "All hosts";
+
+    // hosts already offered in the host list
+    private readonly HashSet<string> knownHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // The filter in force. Only ApplyFilter changes these, so every row in the grid is always
+    // judged by the same values, even while the user is still typing.
+    private string filterHost = null;
+    private string[] filterTerms = new string[0];
 
     public ToolWindow()
     {
@@ -103,6 +124,13 @@
                 message.GetHostname(),
                 message.GetMessageText()
             });
+
+            // The new row is kept even when the filter hides it, so that it can be shown later.
+            var row = syslogDataGridView.Rows[0];
+            AddHostToFilter(Convert.ToString(row.Cells[hostColumn.Index].Value));
+            if (!MatchesFilter(row))
+                row.Visible = false;
+            UpdateMessageCount();
         }
     }
 
@@ -144,7 +172,9 @@
     // clear the datagrid
     private void clearLogsButton_Click(object sender, EventArgs e)
     {
+        // Rows hidden by the filter are discarded as well.
         syslogDataGridView.Rows.Clear();
+        ResetHostList();
     }
 
     // TFTP Button
@@ -189,9 +219,12 @@
         var sb = new StringBuilder();
         sb.AppendLine(string.Join(",", from DataGridViewColumn c in syslogDataGridView.Columns select EscapeCsv(c.HeaderText)));
         // AllowUserToAddRows is false, so there is no blank new-row placeholder and every exported
-        // line is a real message.
+        // line is a real message. Rows hidden by the filter are left out.
         foreach (DataGridViewRow row in syslogDataGridView.Rows)
         {
+            if (!row.Visible)
+                continue;
+
             var row_str = String.Join(",", from DataGridViewCell cell in row.Cells select EscapeCsv(cell.Value));
             sb.AppendLine(row_str);
         }
@@ -211,6 +244,125 @@
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
+    // take over the filter from the toolbar and show or hide every row accordingly
+    private void ApplyFilter()
+    {
+        filterTimer.Stop();
+
+        filterHost = hostFilterBox.SelectedIndex > 0 ? (string)hostFilterBox.SelectedItem : null;
+        filterTerms = textFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        syslogDataGridView.SuspendLayout();
+        try
+        {
+            foreach (DataGridViewRow row in syslogDataGridView.Rows)
+            {
+                // Only rows that really change are touched, since each change costs layout work.
+                bool visible = MatchesFilter(row);
+                if (row.Visible != visible)
+                    row.Visible = visible;
+            }
+        }
+        finally
+        {
+            syslogDataGridView.ResumeLayout();
+        }
+
+        filterResetButton.Enabled = IsFilterActive();
+        UpdateMessageCount();
+    }
+
+    private bool IsFilterActive()
+    {
+        return filterHost != null || filterTerms.Length > 0;
+    }
+
+    // check a row against the filter in force
+    private bool MatchesFilter(DataGridViewRow row)
+    {
+        var host = Convert.ToString(row.Cells[hostColumn.Index].Value);
+        if (filterHost != null && !string.Equals(host, filterHost, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Every word has to occur, in any order, in the host or in the message text.
+        var text = Convert.ToString(row.Cells[messageColumn.Index].Value);
+        foreach (var term in filterTerms)
+        {
+            if (host.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    // offer a host in the host list when it is seen for the first time
+    private void AddHostToFilter(string host)
+    {
+        if (host.Length == 0 || !knownHosts.Add(host)) return;
+
+        // Appended at the end, so the index of the selected host never moves.
+        hostFilterBox.Items.Add(host);
+    }
+
+    // forget all hosts except the one being filtered on
+    private void ResetHostList()
+    {
+        var selectedHost = filterHost;
+
+        knownHosts.Clear();
+        hostFilterBox.Items.Clear();
+        hostFilterBox.Items.Add(AllHosts);
+        if (selectedHost != null)
+            AddHostToFilter(selectedHost);
+
+        // The selection was lost with the items, so this raises the change event, and ApplyFilter
+        // refreshes the message count too.
+        hostFilterBox.SelectedIndex = hostFilterBox.Items.Count - 1;
+    }
+
+    // show the number of messages, and how many of them pass the filter
+    private void UpdateMessageCount()
+    {
+        int total = syslogDataGridView.Rows.Count;
+        if (IsFilterActive())
+        {
+            int shown = syslogDataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            messageCountLabel.Text = shown + " of " + total + " shown";
+        }
+        else
+        {
+            messageCountLabel.Text = total + (total == 1 ? " message" : " messages");
+        }
+    }
+
+    private void hostFilterBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    // wait for a pause in typing before going through all rows
+    private void textFilterBox_TextChanged(object sender, EventArgs e)
+    {
+        filterTimer.Stop();
+        filterTimer.Start();
+    }
+
+    private void filterTimer_Tick(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    // show all messages again
+    private void filterResetButton_Click(object sender, EventArgs e)
+    {
+        textFilterBox.Text = "";
+        // Changing the selection applies the filter by itself.
+        if (hostFilterBox.SelectedIndex == 0)
+            ApplyFilter();
+        else
+            hostFilterBox.SelectedIndex = 0;
+    }
+
     // prevent user from closing the form ( user nay )
     private void ToolWindow_FormClosing_1(object sender, FormClosingEventArgs e)
     {
@@ -243,6 +395,7 @@
         DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
         DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
         DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
+        this.components = new Container();
         this.menuStrip1 = new MenuStrip();
         this.fileToolStripMenuItem = new ToolStripMenuItem();
         this.exitToolStripMenuItem1 = new ToolStripMenuItem();
@@ -252,6 +405,14 @@
         this.clearLogsButton = new ToolStripButton();
         this.toolStripSeparator1 = new ToolStripSeparator();
         this.csvExportBtn = new ToolStripButton();
+        this.toolStripSeparator2 = new ToolStripSeparator();
+        this.hostFilterLabel = new ToolStripLabel();
+        this.hostFilterBox = new ToolStripComboBox();
+        this.textFilterLabel = new ToolStripLabel();
+        this.textFilterBox = new ToolStripTextBox();
+        this.filterResetButton = new ToolStripButton();
+        this.messageCountLabel = new ToolStripLabel();
+        this.filterTimer = new System.Windows.Forms.Timer(this.components);
         this.syslogDataGridView = new DataGridView();
         this.dateColumn = new DataGridViewTextBoxColumn();
         this.timeColumn = new DataGridViewTextBoxColumn();
@@ -289,7 +450,7 @@
         // toolStrip1
         // 
         this.toolStrip1.BackColor = Color.White;
-        this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tftpStart, this.syslogStart, this.clearLogsButton, this.toolStripSeparator1, this.csvExportBtn });
+        this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tftpStart, this.syslogStart, this.clearLogsButton, this.toolStripSeparator1, this.csvExportBtn, this.toolStripSeparator2, this.hostFilterLabel, this.hostFilterBox, this.textFilterLabel, this.textFilterBox, this.filterResetButton, this.messageCountLabel });
         this.toolStrip1.Location = new Point(0, 0);
         this.toolStrip1.Name = "toolStrip1";
         this.toolStrip1.Size = new Size(759, 25);
@@ -341,6 +502,65 @@
         this.csvExportBtn.Size = new Size(81, 22);
         this.csvExportBtn.Text = "CSV Export";
         this.csvExportBtn.Click += new EventHandler(this.csvExportBtn_Click);
+        // 
+        // toolStripSeparator2
+        // 
+        this.toolStripSeparator2.Name = "toolStripSeparator2";
+        this.toolStripSeparator2.Size = new Size(6, 25);
+        // 
+        // hostFilterLabel
+        // 
+        this.hostFilterLabel.Name = "hostFilterLabel";
+        this.hostFilterLabel.Size = new Size(35, 22);
+        this.hostFilterLabel.Text = "Host:";
+        // 
+        // hostFilterBox
+        // 
+        // The first entry is selected before the handler is attached, so that no filtering runs
+        // while the form is still being built.
+        this.hostFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.hostFilterBox.Items.Add(AllHosts);
+        this.hostFilterBox.Name = "hostFilterBox";
+        this.hostFilterBox.SelectedIndex = 0;
+        this.hostFilterBox.Size = new Size(120, 25);
+        this.hostFilterBox.ToolTipText = "Show only messages from this host";
+        this.hostFilterBox.SelectedIndexChanged += new EventHandler(this.hostFilterBox_SelectedIndexChanged);
+        // 
+        // textFilterLabel
+        // 
+        this.textFilterLabel.Name = "textFilterLabel";
+        this.textFilterLabel.Size = new Size(33, 22);
+        this.textFilterLabel.Text = "Find:";
+        // 
+        // textFilterBox
+        // 
+        this.textFilterBox.BorderStyle = BorderStyle.FixedSingle;
+        this.textFilterBox.Name = "textFilterBox";
+        this.textFilterBox.Size = new Size(140, 25);
+        this.textFilterBox.ToolTipText = "Show only messages with every word in the host or the message";
+        this.textFilterBox.TextChanged += new EventHandler(this.textFilterBox_TextChanged);
+        // 
+        // filterResetButton
+        // 
+        this.filterResetButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.filterResetButton.Enabled = false;
+        this.filterResetButton.Name = "filterResetButton";
+        this.filterResetButton.Size = new Size(39, 22);
+        this.filterResetButton.Text = "Reset";
+        this.filterResetButton.ToolTipText = "Show all messages";
+        this.filterResetButton.Click += new EventHandler(this.filterResetButton_Click);
+        // 
+        // messageCountLabel
+        // 
+        this.messageCountLabel.Alignment = ToolStripItemAlignment.Right;
+        this.messageCountLabel.Name = "messageCountLabel";
+        this.messageCountLabel.Size = new Size(68, 22);
+        this.messageCountLabel.Text = "0 messages";
+        // 
+        // filterTimer
+        // 
+        this.filterTimer.Interval = 300;
+        this.filterTimer.Tick += new EventHandler(this.filterTimer_Tick);
         // 
         // syslogDataGridView
         //
